Reading a small-problem record from JSON can lose a mapping count. If the object carries mappingCategoryCount "4" and then isMappingCategory "否" or null, the count ends as "0"; with the keys the other way round, "4" survives. The delay and duty pairs follow the same rule. Key order should not decide what a record holds. When a payload gives a count, that count should stand wherever its text appears. A text arriving without a count should act as it does today, as should assignments made in code, and the JSON keys must not change.

The record keeps three counts as strings, and beside each sits a yes/no text derived from it. The category text reads "否" when mappingCategoryCount is null, empty or "0", and "是" otherwise. The text also has a setter: if the incoming value differs from what the getter says at that moment, the count becomes "0". The delay and duty texts are documented as following the same rule, so whatever I settle for one pair has to hold for all three.

The trouble is that Json.NET uses that same setter while it fills the object. It assigns members as their keys arrive, so the comparison runs against a half-filled record. The comment above the category setter admits the result: count "4" followed by text "否" ends with "0", while the swapped order leaves "4". Members of a JSON object are not meant to carry meaning in their order, so a sender that merely reorders its output changes what we hold.

Null makes it worse. The text property has a plain JsonProperty attribute, so by default a JSON null is assigned like any other value. Null is never equal to "是", so an object with count "4" and then a null text also ends with "0". A sender that leaves the derived text empty wipes the real number merely by writing it second. That is the case I find hardest to defend, because a null contradicts nothing.

This matters because the type is what the program receives from its service: the problem type screen calls OpenHttpRequest with DataBody<SmallChildSearchRespInfo> as the response type, and it also consumes such bodies from GetAllSmallChildProblem. A zeroed count then probably shows a mapped child problem as unmapped, with nothing to tell the user that the payload said otherwise.

First I have to choose which side wins when both are given. The count is the stored fact and the text is computed from it; the header comment already calls the counts the only state behind the texts. The text can also say nothing beyond yes or no, so it could never restore a number. Letting the count win loses nothing, whereas letting the text win would destroy data in both orders instead of one. So a count in the payload stands, and its text is ignored.

The simplest alternative is to empty the public setters, or to ignore the texts on read altogether. Both go too far. Code may assign "否" to clear a mapping, and the documented effect is that the count drops to "0"; an empty setter would silently break that. A payload carrying only the text also has an effect today, since "是" over a missing count leaves "0", and ignoring the key would change that too. I want to remove the dependence on order and nothing more.

Another option is a reading mode: switch it on when deserialization starts, hold the texts back, and settle them at the end. That works until a read fails halfway through populating an existing object. The mode would then stay on, and ordinary assignments afterwards would be held back for good. It would also need the public count setters to notice the mode, so the counts would lose their automatic properties and the field names that binary serialization uses.

Separating the two kinds of access is cleaner. The public members get JsonIgnore and otherwise keep their signatures and accessors. For each of the six keys a private property carries the JsonProperty attribute with the same key name. Json.NET binds a non-public property that is marked explicitly, and an ignored member does not block another one that claims its key. The assignments Json.NET makes then go through private setters, while code keeps using the public ones.

The private setters need very little. The one for a count stores the value and marks that this read has given a count. The one for a text passes the value to the public setter only while that mark is off. Nothing has to be deferred: if the text comes first it may set the count to "0", but a count arriving later overwrites it. If the count comes first, the text is skipped. Both orders end on the payload's count.

Take an object with mappingCategoryCount "4" and then isMappingCategory "否". Under the present lines the count becomes "4", the getter says "是", the text differs, and the count ends as "0" with the text reading "否". Under the new ones the count is stored, the mark goes on, the text is skipped, and the record holds "4" and reads "是". With the keys swapped, "否" matches the empty record and leaves null, then "4" is stored, which is the same result.

Now take an object with only isMappingCategory "是". Today the new record reads "否", the values differ, and the count goes from null to "0". With the private setter the mark is still off, so the same public setter runs and the count is again "0". If the payload holds an explicit null count as well as that text, the count now stays null in both orders, where count-first used to give "0"; the text reads "否" either way.

The marks must not leak from one read into the next. Populating an existing object from a second payload would otherwise find the mark still on and ignore a text that came without a count. A method with OnDeserializing clears all three before any member is set, which needs System.Runtime.Serialization. Because the class is Serializable, the binary formatter would also run that callback, which is harmless. The mark fields are NonSerialized, so the binary layout gains no fields.

On the writing side the private getters return the public values, so the same six keys carry the same contents, and a record that is written and read back keeps its counts. What callers will notice is limited to payloads where a count came before a disagreeing or null text: those now keep the count. The big-problem record has its own mapping counts and probably the same weakness; that deserves its own look. Anything that inspects the JsonProperty attributes on the public members by reflection would also notice, though I think that is unlikely.

Tests should run each pair in both key orders with count "4" against "否" and against null, expecting "4" and "是" every time. They should also pin a lone "是" giving "0", a lone "否" leaving null, and a direct assignment of "否" over "4" still giving "0". One test should populate the same object twice, first with a count and then with only the text "否", and expect "0". A last one should check that each of the six keys appears exactly once in the output.

@@ -2,11 +2,14 @@
  * Holds one child-problem record read from or written to JSON, with nested parent records in B and
  * S and flattened name texts drawn from them. BName and SName are computed from the nested objects
  * on read and ignore writes, so they only matter when serializing. The three mapping texts follow
- * the same count-driven rule as the big-problem record, and their counts are the only state behind
- * them. Most int fields skip JSON null, so a 0 can mean either an explicit zero or an absent
+ * the same count-driven rule as the big-problem record, and their counts are the only lasting state
+ * behind them. When a JSON object gives both a count and its text, the count decides in any key
+ * order; private Json... properties bind those six keys, and the public members serve code only.
+ * Most int fields skip JSON null, so a 0 can mean either an explicit zero or an absent
  * value.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace C5.CRM.Client.ComplaintConsult.Model
@@ -14,6 +17,30 @@
     [Serializable]
     public class SmallChildSearchRespInfo
     {
+        // Each mark tells whether the JSON object being read has already given the count of that
+        // mapping pair. The marks matter during one read only, so they stay out of binary
+        // serialization; Json.NET passes over private fields by itself.
+        [NonSerialized]
+        private bool categoryCountRead;
+
+        [NonSerialized]
+        private bool delayCountRead;
+
+        [NonSerialized]
+        private bool dutyCountRead;
+
+        /// <summary>
+        /// Runs before any member is filled, so a second read into the same object does not see
+        /// the marks of the first.
+        /// </summary>
+        [OnDeserializing]
+        private void ClearCountsRead(StreamingContext context)
+        {
+            categoryCountRead = false;
+            delayCountRead = false;
+            dutyCountRead = false;
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int ApplyCompleteCostTime
         {
@@ -259,20 +286,95 @@
         }
 
         //是否映射品类
+        [JsonIgnore]
+        public string mappingCategoryCount { get; set; }
+
+        /// <summary>
+        /// JSON side of mappingCategoryCount. A count in the payload, null included, is taken as
+        /// it stands and settles the pair for this read.
+        /// </summary>
         [JsonProperty("mappingCategoryCount")]
-        public string mappingCategoryCount { get; set; }
+        private string JsonMappingCategoryCount
+        {
+            get
+            {
+                return mappingCategoryCount;
+            }
+            set
+            {
+                mappingCategoryCount = value;
+                categoryCountRead = true;
+            }
+        }
+
         //是否映射延误环节
+        [JsonIgnore]
+        public string delayMappingCount { get; set; }
+
+        /// <summary>
+        /// JSON side of delayMappingCount, settling the delay pair in the same way.
+        /// </summary>
         [JsonProperty("delayMappingCount")]
-        public string delayMappingCount { get; set; }
+        private string JsonDelayMappingCount
+        {
+            get
+            {
+                return delayMappingCount;
+            }
+            set
+            {
+                delayMappingCount = value;
+                delayCountRead = true;
+            }
+        }
+
         //是否映射责任环节
+        [JsonIgnore]
+        public string dutyMappingCount { get; set; }
+
+        /// <summary>
+        /// JSON side of dutyMappingCount, settling the duty pair in the same way.
+        /// </summary>
         [JsonProperty("dutyMappingCount")]
-        public string dutyMappingCount { get; set; }
+        private string JsonDutyMappingCount
+        {
+            get
+            {
+                return dutyMappingCount;
+            }
+            set
+            {
+                dutyMappingCount = value;
+                dutyCountRead = true;
+            }
+        }
+
+        /// <summary>
+        /// JSON side of isMappingCategory. The text is assigned only while the payload has given
+        /// no count; a count that comes later replaces whatever the text left behind.
+        /// </summary>
+        [JsonProperty("isMappingCategory")]
+        private string JsonIsMappingCategory
+        {
+            get
+            {
+                return isMappingCategory;
+            }
+            set
+            {
+                if (!categoryCountRead)
+                {
+                    isMappingCategory = value;
+                }
+            }
+        }
 
         /// <summary>
         /// "否" when mappingCategoryCount is null, empty or "0", otherwise "是". An assignment that
-        /// differs from that reading, including one read from JSON, resets the count to "0".
-        /// </summary>
-        [JsonProperty("isMappingCategory")]
+        /// differs from that reading resets the count to "0". JSON reads and writes the text
+        /// through JsonIsMappingCategory.
+        /// </summary>
+        [JsonIgnore]
         public string isMappingCategory
         {
             get
@@ -286,17 +388,36 @@
                 else
                     return "是";
             }
-            // The setter compares against the current getter, so a JSON object carrying
-            // mappingCategoryCount "4" then isMappingCategory "否" ends with the count "0"; with
-            // the keys swapped, the later count "4" stands.
+            // The setter compares against the current getter, so assigning "否" in code over the
+            // count "4" ends with the count "0". A JSON object carrying both keys keeps its "4" in
+            // either order, as its text does not reach this setter once the count is read.
             set { if (value != isMappingCategory) mappingCategoryCount = "0"; }
         }
 
         /// <summary>
+        /// JSON side of isDelayMapping, assigned only while the payload has given no delay count.
+        /// </summary>
+        [JsonProperty("isDelayMapping")]
+        private string JsonIsDelayMapping
+        {
+            get
+            {
+                return isDelayMapping;
+            }
+            set
+            {
+                if (!delayCountRead)
+                {
+                    isDelayMapping = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Yes/No text for delayMappingCount under the same rule. Setting it to the other reading
-        /// resets the count to "0".
-        /// </summary>
-        [JsonProperty("isDelayMapping")]
+        /// resets the count to "0". JSON goes through JsonIsDelayMapping.
+        /// </summary>
+        [JsonIgnore]
         public string isDelayMapping
         {
             get
@@ -314,10 +435,29 @@
         }
 
         /// <summary>
+        /// JSON side of isDutyMapping, assigned only while the payload has given no duty count.
+        /// </summary>
+        [JsonProperty("isDutyMapping")]
+        private string JsonIsDutyMapping
+        {
+            get
+            {
+                return isDutyMapping;
+            }
+            set
+            {
+                if (!dutyCountRead)
+                {
+                    isDutyMapping = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Yes/No text for dutyMappingCount under the same rule. Setting it to the other reading
-        /// resets the count to "0".
-        /// </summary>
-        [JsonProperty("isDutyMapping")]
+        /// resets the count to "0". JSON goes through JsonIsDutyMapping.
+        /// </summary>
+        [JsonIgnore]
         public string isDutyMapping
         {
             get
